Naming a set of cells and grouping rows both work only on the first sheet of the workbook. An export that puts content on a second or later sheet cannot name cells or build an outline there. Let the caller say which sheet is meant for both operations, counting from zero. Calls that name no sheet must keep working on the first one.

Two members of this wrapper have the first sheet built in. `AddRange` builds its range through `_worksheets[0].BuildRangesFromCells(cells)`, and `CreateRowsGrouping` constructs its `RowsRange` on `_workbook.impl.Worksheets[0]`. Neither takes anything that could select a different sheet, so a caller working on the second sheet has no way to express that. The grouping case is the more awkward one, because the call does not fail: it simply outlines the rows with those numbers on the wrong sheet.

Take `CreateRowsGrouping(5, 9, true)` issued for content on the second sheet. Today the row range is built on `Worksheets[0]`, so rows 5 to 9 of the first sheet are grouped. With a sheet index accepted, `CreateRowsGrouping(5, 9, true, 1)` builds the same row range on `Worksheets[1]`, while the three-argument call still passes 0 and lands where it does now. Likewise `AddRange("Totals", cells)` keeps building from `_worksheets[0]`, and `AddRange("Totals", cells, 1)` builds from `_worksheets[1]` before adding the name.

I prefer overloads that the existing signatures delegate to with 0. Changing the existing parameter lists would force every caller to choose a sheet, and keeping the short forms leaves current calls compiling and behaving the same. I could accept a worksheet wrapper object instead of a number, but both bodies already select their sheet by position, so an index drops straight into each of them without needing anything new from the wrapper. The index goes last in both. In the grouping call this matters, since `topRow` and `bottomRow` are already two adjacent integers, and a third one in front would be easy to swap by mistake; after `collapsed` the compiler catches most mix-ups.

The base of the index needs stating clearly. The comment in `AddRange` says that wrapper index 0 corresponds to the library's sheet 1, and the grouping code reaches its first sheet with 0 as well, so zero-based fits both members and one number means the same sheet in each. I do not add a range check: an index with no matching sheet goes to the collection's own indexer, which probably throws, and a second check here would only duplicate that. The null test after the range is built stays, so an empty cell list still adds no name on any sheet. The cells handed to `AddRange` should belong to the chosen sheet; that remains the caller's responsibility, as it is for the first sheet now.

The comments that promise the first sheet become untrue, including the one at the top that describes row grouping, so they have to be reworded. A test should use a workbook with two sheets, name cells and group rows with index 1, and check that the name refers to the second sheet and that the first sheet has no outline. It should also pin that the short forms still target the first sheet, and that an empty cell list with index 1 adds no name.

@@ -4,7 +4,8 @@
  * of the storage as an Excel7 BIFF file, then marks the data read only before wrapping it. Both
  * constructors also wrap the sheet collection and switch the workbook to a custom palette. The
  * remaining members pass calls to the library, mostly to manage workbook-level names: adding,
- * renaming, removing, listing and shifting them, plus row grouping on the first sheet.
+ * renaming, removing, listing and shifting them, plus row grouping. Adding a name from cells and
+ * grouping rows work on the first sheet unless the caller gives another sheet index.
  */
 using GrapeCity.CompoundDocument;
 using GrapeCity.SharpCells;
@@ -80,10 +81,16 @@
 
         public void AddRange(string name, List<Cell> cells)
         {
-            // Index 0 of the wrapper collection maps to the library's sheet 1, so the name always
-            // refers to the first sheet. When no cells are given, no range is built and no name is
-            // added.
-            var range = _worksheets[0].BuildRangesFromCells(cells);
+            // Without an explicit sheet the name refers to the first one.
+            AddRange(name, cells, 0);
+        }
+
+        public void AddRange(string name, List<Cell> cells, int worksheetIndex)
+        {
+            // worksheetIndex is zero-based: index 0 of the wrapper collection maps to the library's
+            // sheet 1. The cells are expected to belong to that sheet. When no cells are given, no
+            // range is built and no name is added.
+            var range = _worksheets[worksheetIndex].BuildRangesFromCells(cells);
             if (range != null)
                 _workbook.Names.Add(name, range);
         }
@@ -168,8 +175,15 @@
 
         internal void CreateRowsGrouping(int topRow, int bottomRow, bool collapsed)
         {
-            // Grouping always targets the first worksheet of the underlying workbook.
-            var rowRange = new RowsRange(_workbook.impl.Worksheets[0], topRow,
+            // Without an explicit sheet the grouping targets the first one.
+            CreateRowsGrouping(topRow, bottomRow, collapsed, 0);
+        }
+
+        internal void CreateRowsGrouping(int topRow, int bottomRow, bool collapsed, int worksheetIndex)
+        {
+            // worksheetIndex is zero-based, the same as in AddRange, so one index means the same
+            // sheet in both members.
+            var rowRange = new RowsRange(_workbook.impl.Worksheets[worksheetIndex], topRow,
                 bottomRow);
             (rowRange as global::GrapeCity.SharpCells.MSApi.Range).Group();
             if (collapsed)
